The quit dialog tests leave half of the dialog untested. The fallback buttons no2 and yes2 have no button behaviour wired in the test scene, so nothing shows that they continue or quit. Only the first promotion slot is checked and tapped; the second is never looked at. The pause and resume state is asserted fully in one place only. The membership check on the promoted link also accepts an empty or combined link. The tests should cover both slots, both fallback buttons in every fallback case, and repeated openings.

The Dialog helper builds the ten dialog parts along y = 0 and attaches PressButtonInDialogQuit to only three of them: no1 with ContinueGame, yes1 with QuitGame and rateButt with MoreGame. The offline and gameless layouts show bg2, no2 and yes2 instead. In the test scene those two buttons are inert, so no test can tell whether the fallback dialog can be left by tapping. In a real scene they would carry the same messages as no1 and yes1. That is the main gap: the fallback path is checked only for which parts are active, never for what its buttons do.

The second gap is the promotion slots. The connected test reads linkConnect from parts[8] (img1) and checks it against the loaded games. It then taps x 3 and expects that link among the opened URLs. parts[9] (img2) also gets an AppInAppAdsZoneB and is asserted active in the layout, yet its link, its sprite and its tap are never checked. A dialog that filled only one slot would pass.

Third, the membership check is weaker than it reads. Assert.Contains(id, "abcd") is the string overload, so it checks for a substring. If id is "a" it passes, as intended. If id is the empty string it also passes, because every string contains the empty string. A link like "bc" passes too. So a slot left with no link, or a glued-together one, goes unnoticed. Splitting the id list into separate entries and using the collection overload fixes this. With "a,b,c,d" split on commas, the collection is a, b, c and d. Then "a" passes, while "" and "bc" fail. That sharpens the check and does not loosen it.

I want one helper that checks a slot, because both slots in the connected test need it, and so does the new repeated-opening test. It takes the part index and the comma-separated id list, defaulting to "a,b,c,d". It asserts the link is one of those ids and that some entry in AppInAppGetter.games_zoneB has that link and the very sprite the slot's SpriteRenderer shows. It returns the link so callers can build the expected URLs. I keep it an instance method, since it reads parts.

The pause state has the same problem on a smaller scale. The first test shows that opening the quit dialog through FullScreen pauses audio, sets Time.timeScale to 0 and hides the banner. Closing it undoes all three. The connected test repeats the four close-time assertions by hand. The offline test checks only that the banner stays hidden. Two small helpers, one for the paused state and one for the resumed state given the expected banner value, make every open and close check the same things. The connected test's four lines after tapping no1 become the resumed helper with true. That asserts exactly the same four facts: dialog inactive, time scale 1, audio not paused, banner shown.

Wiring the fallback buttons is two more Add calls in Dialog: parts[5] with ContinueGame and parts[7] with QuitGame, both sending to the dialog. The positions follow from the layout: index minus five puts no2 at x 0 and yes2 at x 2, and img2 at x 4. The summary comment on Dialog lists only rateButt, no1, yes1 and img1. It has to name the new positions, because the new taps depend on them.

Wiring them adds a risk to the connected test: a tap at x 0 or x 2 might now close or quit. In the connected layout no2 and yes2 are inactive, so tapping there should do nothing. I make the connected test assert exactly that before it taps the slots. The dialog must stay active and EngineHost.Quitted must stay false. Then it taps img1 at x 3, img2 at x 4 and rateButt at x -5. The expected OpenedUrls grows from two entries to three: the market page for img1's link, the one for img2's link, then the game's own page. The no1 and yes1 taps of the test stay as they are.

For the fallback buttons I add a theory over (connected, banner) with three rows: offline without banner, offline with banner, and connected but gameless with banner. It calls AppInAppGetter.SetLengthGameZoneB(0) first, the same way the offline test forces the gameless case, so leftover games from another test cannot change the layout. The expected fallback is "bg2 no2 yes2" offline and "bg2 no2 yes2 img1 img2" when connected. Both lists are taken from the existing assertions. After opening, it taps the places of the hidden connected buttons: rateButt at -5, no1 at -1 and yes1 at 1. It asserts that no URL opened, nothing quit and the dialog is still paused. I deliberately do not tap the image slots in the gameless row. They are active there but have no game behind them, and the file says nothing about what that tap should do. Then no2 at x 0 must resume with the banner restored to the row's setting. A second opening followed by yes2 at x 2 must quit with time scale back at 1, mirroring what the connected test asks of yes1.

The existing offline test also gets stronger without changing its flow. After the first Escape it asserts the paused state. After the second, the resumed helper replaces the lone banner assertion, so audio and time are checked too, along with the banner being false. Its comment says only why the banner stays hidden, so it needs to mention the restored audio and time. After the gameless reopen it asserts the paused state again. That fits what follows, because the addon part later expects audio paused and time stopped anyway.

The few-games test ends with the fallback layout open and no errors logged. Since its fallback buttons are now wired, it can go on: no2 resumes with the banner shown, since that dialog is built with true, and after another Escape, yes2 quits with time at 1. I keep its errors check where it is, and add a second one at the end so the button handling is also covered.

Last, a test for repeated openings with real games: load the four-game server, build the dialog without banner, and open and close it eight times. Each opening must show the connected layout and the paused state, with both slots holding a loaded game. It taps img2 and records the expected URL. Each close must resume with the banner hidden. At the end the opened URLs must equal the eight recorded ones in order, and no errors may be logged. This catches a dialog that fills its slots correctly only the first time, or leaves state behind on close.

The tile assertions, the loader helpers and the unrelated tests stay untouched. Every existing assertion survives either as written or inside a helper that checks the same thing or more.

@@ -98,8 +98,8 @@
     GameObject[] parts;
 
     /// <summary>
-    /// Lays the ten parts along y = 0 at x = index - 5. So rateButt sits at -5, no1 at -1, yes1 at
-    /// 1 and img1 at 3, and the taps below rely on those positions.
+    /// Lays the ten parts along y = 0 at x = index - 5. So rateButt sits at -5, no1 at -1, no2 at
+    /// 0, yes1 at 1, yes2 at 2, img1 at 3 and img2 at 4, and the taps below rely on those positions.
     /// </summary>
     void Dialog(bool banner)
     {
@@ -115,6 +115,9 @@
             f.SetValue(d, parts.First(p => p.name == f.Name));
         Add<PressButtonInDialogQuit>(parts[4], p => { p.mess = "ContinueGame"; p.OJReceive = dialog; });
         Add<PressButtonInDialogQuit>(parts[6], p => { p.mess = "QuitGame"; p.OJReceive = dialog; });
+        // The fallback buttons no2 and yes2 send the same messages as no1 and yes1.
+        Add<PressButtonInDialogQuit>(parts[5], p => { p.mess = "ContinueGame"; p.OJReceive = dialog; });
+        Add<PressButtonInDialogQuit>(parts[7], p => { p.mess = "QuitGame"; p.OJReceive = dialog; });
         Add<PressButtonInDialogQuit>(parts[0], p => { p.mess = "MoreGame"; p.OJReceive = dialog; });
         Add<FullScreen>(cam, f => { f.DialogQuit = dialog; f.EnableBanner = banner; });
         Play(cam);
@@ -124,6 +127,43 @@
     /// Names of the active parts, in the fixed order of parts.
     /// </summary>
     string[] Shown() => parts.Where(p => p.activeSelf).Select(p => p.name).ToArray();
+
+    /// <summary>
+    /// Link of the promotion slot parts[i]. It must be exactly one of the comma-separated ids,
+    /// and the slot must show the tile of the loaded game with that link.
+    /// </summary>
+    string Promoted(int i, string ids = "a,b,c,d")
+    {
+        string id = parts[i].GetComponent<AppInAppAdsZoneB>().linkConnect;
+        // The collection overload rejects an empty or combined link, which a substring check
+        // would accept.
+        Assert.Contains(id, ids.Split(','));
+        Assert.Contains(AppInAppGetter.games_zoneB, g => g.GetLink() == id && g.GetImage() == parts[i].GetComponent<SpriteRenderer>().sprite);
+        return id;
+    }
+
+    /// <summary>
+    /// The open quit dialog has paused audio, stopped time and hidden the banner.
+    /// </summary>
+    void AssertPaused()
+    {
+        Assert.True(dialog.activeSelf);
+        Assert.True(AudioListener.pause);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(MyAdsManager.BannerShown);
+    }
+
+    /// <summary>
+    /// The quit dialog is closed, audio and time run again, and the banner is back to what the
+    /// dialog was built with.
+    /// </summary>
+    void AssertResumed(bool banner)
+    {
+        Assert.False(dialog.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(banner, MyAdsManager.BannerShown);
+    }
 
     [Fact]
     public void BackKeyClosesPopupsFirstThenTogglesTheQuitDialog()
@@ -180,23 +220,27 @@
 
         Dialog(true);
         Escape();
+        AssertPaused();
         // The connected layout shows bg1, no1 and yes1 with both promotion images and the rate
         // button.
         Assert.Equal("rateButt bg1 frames no1 yes1 img1 img2".Split(' '), Shown());
-        string id = parts[8].GetComponent<AppInAppAdsZoneB>().linkConnect;
-        // The dialog picks one of the four games, so only membership is checked.
-        Assert.Contains(id, "abcd");
-        Assert.Contains(AppInAppGetter.games_zoneB, g => g.GetLink() == id && g.GetImage() == parts[8].GetComponent<SpriteRenderer>().sprite);
-        // img1 at x 3 opens the promoted game, and rateButt at x -5 opens the game's own page.
+        // Each slot shows one of the four games, so only membership is checked.
+        string id = Promoted(8), id2 = Promoted(9);
+        // The fallback buttons no2 at x 0 and yes2 at x 2 are hidden in this layout, so tapping
+        // their places neither closes the dialog nor quits.
+        Tap(0, 0);
+        Tap(2, 0);
+        Assert.True(dialog.activeSelf);
+        Assert.False(EngineHost.Quitted);
+        // img1 at x 3 and img2 at x 4 open their promoted games, and rateButt at x -5 opens the
+        // game's own page.
         Tap(3, 0);
+        Tap(4, 0);
         Tap(-5, 0);
-        Assert.Equal(new[] { "market://details?id=" + id, "market://details?id=com.example.BabyKitchenTime" }, EngineHost.OpenedUrls);
+        Assert.Equal(new[] { "market://details?id=" + id, "market://details?id=" + id2, "market://details?id=com.example.BabyKitchenTime" }, EngineHost.OpenedUrls);
         // no1 continues the game: the dialog closes and pause, time scale and banner are restored.
         Tap(-1, 0);
-        Assert.False(dialog.activeSelf);
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(AudioListener.pause);
-        Assert.True(MyAdsManager.BannerShown);
+        AssertResumed(true);
         Escape();
         // yes1 quits without leaving time stopped.
         Tap(1, 0);
@@ -213,9 +257,11 @@
         Escape();
         // Offline, only the fallback background and buttons show.
         Assert.Equal("bg2 no2 yes2".Split(' '), Shown());
-        Escape();
-        // The banner stays hidden because this dialog was built with EnableBanner false.
-        Assert.False(MyAdsManager.BannerShown);
+        AssertPaused();
+        Escape();
+        // Closing restores audio and time, and the banner stays hidden because this dialog was
+        // built with EnableBanner false.
+        AssertResumed(false);
 
         // Connected but with no games still uses the fallback buttons, and only the image slots
         // show as well.
@@ -223,6 +269,7 @@
         ads.GetComponent<TestConnect>().Connected = true;
         Escape();
         Assert.Equal("bg2 no2 yes2 img1 img2".Split(' '), Shown());
+        AssertPaused();
 
         GameObject addon = Obj("addon"), banner = Obj("banner");
         Add<BannerControl>(banner);
@@ -239,6 +286,43 @@
         Assert.True(addon == null);
         Assert.False(AudioListener.pause);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void FallbackButtonsContinueAndQuit(bool connected, bool banner)
+    {
+        // Connected with no games falls back like offline, but also shows the image slots.
+        GameObject ads = Connection(connected);
+        AppInAppGetter.SetLengthGameZoneB(0);
+        Play(ads);
+        Dialog(banner);
+        string[] fallback = (connected ? "bg2 no2 yes2 img1 img2" : "bg2 no2 yes2").Split(' ');
+        Escape();
+        Assert.Equal(fallback, Shown());
+        AssertPaused();
+        // rateButt at x -5, no1 at -1 and yes1 at 1 are hidden in the fallback, so tapping their
+        // places opens nothing, quits nothing and leaves the dialog open.
+        Tap(-5, 0);
+        Tap(-1, 0);
+        Tap(1, 0);
+        Assert.Empty(EngineHost.OpenedUrls);
+        Assert.False(EngineHost.Quitted);
+        AssertPaused();
+        // no2 at x 0 continues the game like no1 does in the connected layout.
+        Tap(0, 0);
+        AssertResumed(banner);
+        // The dialog opens on the fallback again, and yes2 at x 2 quits without leaving time
+        // stopped.
+        Escape();
+        Assert.Equal(fallback, Shown());
+        AssertPaused();
+        Tap(2, 0);
+        Assert.True(EngineHost.Quitted);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Fact]
@@ -255,6 +339,43 @@
         for (int i = 0; i < 10; i++) { Escape(); Escape(); }
         Escape();
         Assert.Equal("bg2 no2 yes2 img1 img2".Split(' '), Shown());
+        Assert.Empty(EngineHost.Errors);
+        // The fallback buttons work here too: no2 at x 0 continues with the banner back, and yes2
+        // at x 2 quits without leaving time stopped.
+        Tap(0, 0);
+        AssertResumed(true);
+        Escape();
+        Tap(2, 0);
+        Assert.True(EngineHost.Quitted);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void ReopenedConnectedDialogKeepsPromotingLoadedGames()
+    {
+        GameObject ads = Connection(true);
+        Add<LoadAdsInApp_ZoneB>(ads, l => l.LinkServer = Server());
+        Play(ads);
+        Until(() => AppInAppGetter.LengthZoneB == 4 && AppInAppGetter.games_zoneB[3] != null);
+        Dialog(false);
+        var expected = new System.Collections.Generic.List<string>();
+        // Every opening shows the connected layout with a loaded game in both slots, and every
+        // close restores audio and time with the banner still hidden.
+        for (int i = 0; i < 8; i++)
+        {
+            Escape();
+            Assert.Equal("rateButt bg1 frames no1 yes1 img1 img2".Split(' '), Shown());
+            AssertPaused();
+            Promoted(8);
+            // img2 at x 4 opens the game its slot shows on this opening.
+            expected.Add("market://details?id=" + Promoted(9));
+            Tap(4, 0);
+            Escape();
+            AssertResumed(false);
+        }
+        Assert.Equal(expected, EngineHost.OpenedUrls);
+        Assert.False(EngineHost.Quitted);
         Assert.Empty(EngineHost.Errors);
     }
 
